The test that writes a grid file and reads it back overwrites that file while its feature source is still open, and deletes it without closing the source. A held file could then fail the test or hide the real failure. The source should be closed first, even when a check fails.

The test opens a `GridFeatureSource` on a temporary .grd file, checks what it reads, then calls `File.WriteAllText` on the same path and only afterwards `source.Close()`. It then opens the source a second time, and nothing closes it again: the `finally` block only calls `File.Delete(path)`. Both file operations therefore run against a file that an open source may be holding. Whether the source keeps a stream open between calls still has to be checked, but the test should not depend on it.

The order matters most where open files are locked, as on Windows. Suppose the source holds the file and the second reading gives -9999 where `Assert.Equal(-1, source.NoDataValue)` expects -1. Today the assertion throws, `finally` tries to delete a held file, and the resulting `IOException` replaces the message about -1 and -9999, while the temporary file stays behind. With the source closed first, the deletion can succeed and the assertion message survives. On the passing path, the rewrite to `ncols 3` and `nrows 2` happens after the close, so the second `Open` starts from a file nobody was reading while it changed.

Simply adding `source.Close()` to `finally` is not enough, because `source` is declared inside the `try`, and a failure between the close and the second open would close it twice. I don't want to assume that a repeated close is harmless. A variable `opened`, set after each successful `Open` and cleared just before the close in the middle, tells `finally` whether there is anything to close. Wrapping each reading in its own block would also work, but it would reindent all the checks for no gain. I keep the same source object for both readings, so reopening it stays covered.

If `Close` itself throws, the file should still go, so the deletion sits in an inner `finally`. If the source was never opened, `opened` is null and only the deletion runs. The expected values and the rewritten content stay as they are. To confirm the cleanup, I would temporarily break the -1 expectation and check that its own message appears and no .grd file remains.

@@ -112,6 +112,8 @@
             var points = PlanePoints();
             var definition = new GridDefinition(new RectangleShape(0, 10, 10, 0), 1, NoData, points);
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".grd");
+            // The source while it is open, null otherwise.
+            GridFeatureSource opened = null;
             try
             {
                 using (var stream = File.Create(path))
@@ -120,6 +122,7 @@
 
                 var source = new GridFeatureSource(path);
                 source.Open();
+                opened = source;
                 var cells = source.GenerateGridMatrix();
                 Assert.Equal(expected.Cast<GridCell>(), cells.Cast<GridCell>());
                 var features = source.GetAllFeatures(ReturningColumnsType.AllColumns);
@@ -129,10 +132,14 @@
                 var isoLine = Assert.Single(IsoLineLayer.GetIsoFeatures(source, new[] { 15.0 }, "V", IsoLineType.LinesOnly));
                 Assert.Equal(15.0.ToString(), isoLine.ColumnValues["V"]);
 
+                // The file is rewritten only once the source has let go of it.
+                opened = null;
+                source.Close();
+
                 // Center coordinates and a no-data value of the file's own; its no-data cells are no features.
                 File.WriteAllText(path, "ncols 3\nnrows 2\nxllcenter 10\nyllcenter 20\ncellsize 5\nNODATA_value -1\n1 2 -1\n4 5 6\n");
-                source.Close();
                 source.Open();
+                opened = source;
                 Assert.Equal(-1, source.NoDataValue);
                 cells = source.GenerateGridMatrix();
                 Assert.Equal(new GridCell(20, 25, -1), cells[0, 2]);
@@ -141,7 +148,16 @@
             }
             finally
             {
-                File.Delete(path);
+                // Closed before the file goes, so that a failed check is not hidden by a failed deletion.
+                try
+                {
+                    if (opened != null)
+                        opened.Close();
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
         }
 
